When a TLS handshake fails because of a signature algorithm we cannot read or write, the exception only says "Unsupported algorithm." or "Unexpected algorithm." The text does not show whether the hash or the key was at fault, or which value caused it. The messages should identify the offending part and its value, so a failed handshake can be diagnosed from the exception alone. Alert codes and accepted algorithms must stay as they are.

A legacy signature algorithm is a pair of bytes, hash first and key second, and both the reading and the writing side reject values they have no mapping for. On the reading side, an unknown hash byte and an unknown key byte give the same text, "Unsupported algorithm.", and MD5 gives "Unexpected algorithm." On the writing side, a refused MD5 or MD4, any other unmapped hash and an unmapped key all share "Unexpected algorithm." The value that decided the outcome is at hand at every throw, but it never reaches the exception, so whoever reads it has to reproduce the handshake to learn what was negotiated.

I put the value into the message at each of these six throws. When reading, the input is raw bytes that may have no enum name, so hexadecimal is the honest form: the single offending byte, plus the full two-byte code, which is what one looks up in the TLS registry or a packet capture. When writing, the input is already one of the library's enum values, so its name says more than a number, and a value without a name still prints as its number.

Take the received bytes 08 07. Assuming 08 is neither MD5 nor one of the four mapped hash codes, the present lines give "Unsupported algorithm."; the new ones give "Unsupported hash code 0x08 in signature algorithm 0x0807." With a known hash and an unknown key byte, say 04 09, the text becomes "Unsupported key code 0x09 in signature algorithm 0x0409.", provided 04 is a mapped hash. Writing with SignatureHashAlgorithm.MD5 changes from "Unexpected algorithm." to "Hash algorithm MD5 is not allowed in a signature algorithm code."

I considered one shared helper that builds the exception, but the two sides describe different things, bytes against enum values, and a helper would mostly pass strings through. Keeping the text beside each case is easier to follow. I also leave AlertDescription.InternalError alone. One could argue for another alert when the code comes from the peer, but that probably affects what is sent over the connection, which is a separate decision from making the text useful. The order of the checks stays too: the hash is judged before the key, so a pair with both parts unknown reports only the hash, though on the reading side the full code still shows the other byte. The writer also still stores the hash byte before it looks at the key.

A test should feed the reader an unknown hash, an unknown key and MD5, and check that each message names the right part and holds the right hexadecimal digits, including the leading zero. For the writer it should cover MD5, MD4, an unmapped hash and an unmapped key. Mapped pairs should convert as before, with the offset moving by 2. What still has to be checked is whether any code compares the old message texts; that would be fragile and is probably not the case.

@@ -110,20 +110,31 @@
 			// accepted.
 			var algSG = (WireHashAlgorithm)data[offset];
 
+			// The messages below name the rejected byte and also give type, which is both bytes
+			// read as one code, so the pair can be looked up as a whole.
 			switch (algSG) {
-			case WireHashAlgorithm.Md5: throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
+			case WireHashAlgorithm.Md5:
+				throw new TlsException(
+					AlertDescription.InternalError,
+					$"Unexpected MD5 hash in signature algorithm 0x{(ushort)type:X4}.");
 			case WireHashAlgorithm.Sha1: hashAlgorithm = SignatureHashAlgorithm.SHA1; break;
 			case WireHashAlgorithm.Sha256: hashAlgorithm = SignatureHashAlgorithm.SHA256; break;
 			case WireHashAlgorithm.Sha384: hashAlgorithm = SignatureHashAlgorithm.SHA384; break;
 			case WireHashAlgorithm.Sha512: hashAlgorithm = SignatureHashAlgorithm.SHA512; break;
-			default: throw new TlsException(AlertDescription.InternalError, "Unsupported algorithm.");
+			default:
+				throw new TlsException(
+					AlertDescription.InternalError,
+					$"Unsupported hash code 0x{data[offset]:X2} in signature algorithm 0x{(ushort)type:X4}.");
 			}
 
 			switch ((WireKeyAlgorithm)data[offset + 1]) {
 			case WireKeyAlgorithm.Rsa: keyAlgorithm = KeyAlgorithm.RSA; break;
 			case WireKeyAlgorithm.Dsa: keyAlgorithm = KeyAlgorithm.DSA; break;
 			case WireKeyAlgorithm.Ecdsa: keyAlgorithm = KeyAlgorithm.ECDsa; break;
-			default: throw new TlsException(AlertDescription.InternalError, "Unsupported algorithm.");
+			default:
+				throw new TlsException(
+					AlertDescription.InternalError,
+					$"Unsupported key code 0x{data[offset + 1]:X2} in signature algorithm 0x{(ushort)type:X4}.");
 			}
 			offset = offset + 2;
 			parameters = null;
@@ -141,13 +152,18 @@
 		switch (hashAlgorithm) {
 		case SignatureHashAlgorithm.MD5:
 		case SignatureHashAlgorithm.MD4:
-			throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
+			throw new TlsException(
+				AlertDescription.InternalError,
+				$"Hash algorithm {hashAlgorithm} is not allowed in a signature algorithm code.");
 
 		case SignatureHashAlgorithm.SHA1: algSG = WireHashAlgorithm.Sha1; break;
 		case SignatureHashAlgorithm.SHA256: algSG = WireHashAlgorithm.Sha256; break;
 		case SignatureHashAlgorithm.SHA384: algSG = WireHashAlgorithm.Sha384; break;
 		case SignatureHashAlgorithm.SHA512: algSG = WireHashAlgorithm.Sha512; break;
-		default: throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
+		default:
+			throw new TlsException(
+				AlertDescription.InternalError,
+				$"Unexpected hash algorithm '{hashAlgorithm}' for a signature algorithm code.");
 		}
 		buffer[offset] = (byte)algSG;
 
@@ -156,7 +172,10 @@
 		case KeyAlgorithm.RSA: algKG = WireKeyAlgorithm.Rsa; break;
 		case KeyAlgorithm.DSA: algKG = WireKeyAlgorithm.Dsa; break;
 		case KeyAlgorithm.ECDsa: algKG = WireKeyAlgorithm.Ecdsa; break;
-		default: throw new TlsException(AlertDescription.InternalError, "Unexpected algorithm.");
+		default:
+			throw new TlsException(
+				AlertDescription.InternalError,
+				$"Unexpected key algorithm '{keyAlgorithm}' for a signature algorithm code.");
 		}
 		buffer[offset + 1] = (byte)algKG;
 		offset = offset + 2;
